A failed invoice save loses the user's work and can leave half-written data behind. InsertInvoiceData and InsertInvoiceManulData empty the caller's DataSet before the procedure has even run. If the save fails, the page no longer has the rows that were entered. The write procedures also run without a transaction opened by this layer, so a procedure that errors partway, or a failure while its results are read, can leave changes committed while the caller is told the call failed. Each write should either complete fully or leave both the database and the caller's rows as they were.

Both invoice save methods follow the same sequence. They serialize the "InvoiceTransaction" table to XML, build the stored procedure command, call ds.Clear(), and then call database.LoadDataSet to fill the same DataSet with the procedure's result sets. Any exception lands in the catch block and comes back as a LibResult. The ordering has one good property: the XML is taken before the clear. The bad property is that the clear happens before the procedure runs. By the time LoadDataSet throws, whether from a SQL error, a timeout or a result set that does not fit the schema, the caller's DataSet is already empty. The user sees an error and also has nothing left to retry with.

The second weakness is on the database side. Every write path calls ExecuteNonQuery or LoadDataSet with no transaction of its own. SQL Server does not abort a procedure on many statement-level errors. A procedure can insert the invoice header, fail on a detail row, and still leave the header committed. SqlClient raises the error only at the end, after the earlier statements are durable. There is a related case with LoadDataSet. The procedure can finish its writes, and then reading or fitting a later result set can fail. The data is saved, but the caller gets a failure LibResult and will probably save again. Unless each procedure manages its own transaction, which still has to be checked, this layer gives no all-or-nothing guarantee.

I want every write in this class to run inside a transaction that this class opens, commits only when the whole call has succeeded, and rolls back otherwise. For the two save methods, I also want the caller's DataSet left untouched until the database work is committed.

For the transaction I use what Enterprise Library already offers on the Database object the file creates. CreateConnection gives a DbConnection, which I open and from which I begin a DbTransaction. ExecuteNonQuery and LoadDataSet both have overloads that take that transaction, so no new library is needed. I wrap this in two small private helpers, one for non-query writes and one for loading result sets, so the open, commit and rollback steps are written once. The rollback itself can fail, for example on a connection that has already broken. I do not want that failure to replace the error that caused it, so a third helper swallows a rollback failure and lets the original exception propagate. Closing the connection in the using block rolls back whatever is still open, so nothing is left dangling.

For the save methods, I considered taking a copy of ds before the clear and restoring it on failure. That still mutates the caller's object on the failure path and needs a restore step that can fail too. I prefer to stage instead. ds.Clone() gives an empty DataSet with the same tables, columns and constraints. The procedure's result sets load into that clone inside the transaction. Only after the commit does ds get cleared and the staged rows merged in. The clone has the caller's schema, so the fill behaves as it did against ds itself. Merging into a just-cleared DataSet with preserveChanges false and MissingSchemaAction.Add ends with the same tables and rows the direct load produced. Rows filled by the adapter come in Unchanged, and Merge keeps that state. If a TblNames entry names a table the caller had not created, the fill adds it to the clone and the merge adds it to ds, as before.

I also considered committing after the merge rather than before it. That would let a failed commit leave ds holding results the database never kept. Committing first means ds only ever shows data that is actually stored. The remaining gap is a merge failure after a successful commit. With an identical schema this is very unlikely, and it is a much smaller gap than today's.

The serialization code is identical in both save methods, so I move it into one helper that writes the "InvoiceTransaction" table to a StringWriter. A missing table still throws at that point, before any command is built or anything is sent, and the error still comes back in the LibResult. Staging and replacing the results becomes a second helper that both save methods call, so their bodies shrink to serializing, building the command and loading.

The two save methods keep their existing differences. InsertInvoiceData still sets CommandTimeout to 0 and the manual variant still keeps the default. That difference is documented in a comment, and changing it is not part of this task. The positional parameter lists and procedure names stay exactly as they are. The DocumentDetail parameter is still not what gets sent; the serialized rows are. lbRes.ResultDS is still set to ds on success, so callers reading either ResultDS or ds directly see the results as before.

UpdatePESODetails is also a write, so it runs its LoadDataSet inside a transaction too. Unlike the invoice saves, it never cleared ds, and its results are added to what the caller already holds. I keep that behaviour exactly. The only change there is that the procedure's work is rolled back if the call fails. I do not stage its results, because merging into a DataSet that already holds rows could differ from a direct fill depending on keys I cannot confirm. A failure midway can still leave some result rows in ds, as it can today.

UpdateInvoiceOtherData, DeleteData and RefreshIIRTCDetail each make a single ExecuteNonQuery call. They switch to the transactional helper and are otherwise unchanged. Their LibResult contract is the same: a default result on success and new LibResult(ex, null) on failure. The comments above DeleteData and UpdateInvoiceOtherData get a sentence about the rollback so they stay accurate.

Here is an example. Say ds holds an "InvoiceTransaction" table with three rows and usp_InsertULInvoiceData fails after inserting the header. Today, ds.Clear() has already run, so the table has zero rows. The header has probably been committed, and the LibResult carries the SqlException. After the change, the table still has its three rows, the header insert is rolled back, and the same exception comes back in the LibResult. In the successful case with TblNames of "InvoiceTransaction", the old and new paths both end with ds holding only the procedure's returned rows, and ResultDS pointing at ds.

One edge case needs checking against the procedures themselves. A procedure that issues its own BEGIN TRAN and COMMIT simply nests inside the outer transaction, which is fine. A procedure that issues its own ROLLBACK would roll back the outer transaction and produce a transaction-count mismatch error. That would now surface as a failed LibResult, which is the honest outcome, but it should be confirmed. SelectData, SelectPESODetails, SelectPESODetailsForRpt, SelectInvoiceFileData and SelectULEntryDetailInvoiceWise are left alone. SelectPESODetails calls a procedure whose name suggests it also inserts, but the name alone is not enough to change its behaviour here.

A test should cover several things. It should save invoice rows against a procedure that raises an error after an insert. It should then assert that the caller's "InvoiceTransaction" rows are still present and that the inserted row is absent from the database. A successful save should leave ds with only the returned rows, all in the Unchanged state. A DataSet without an "InvoiceTransaction" table should still yield a failed LibResult with nothing sent to the server. UpdatePESODetails should still add its results to rows the caller already had.

@@ -33,6 +33,94 @@
             }
 
         }
+        /// <summary>
+        /// Runs a write procedure on its own connection and transaction. The work is committed only
+        /// when the procedure completes without an error; otherwise it is rolled back and the
+        /// exception goes on to the caller, which turns it into a LibResult.
+        /// </summary>
+        private static void ExecuteNonQueryInTransaction(Database database, DbCommand dbCommand)
+        {
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    database.ExecuteNonQuery(dbCommand, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    RollbackQuietly(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteNonQueryInTransaction, but for procedures whose result sets are read into
+        /// a DataSet. The commit waits until every result set has been read, so a failure while
+        /// reading also undoes the procedure's changes.
+        /// </summary>
+        private static void LoadDataSetInTransaction(Database database, DbCommand dbCommand, DataSet ds, string[] TblNames)
+        {
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    database.LoadDataSet(dbCommand, ds, TblNames, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    RollbackQuietly(transaction);
+                    throw;
+                }
+            }
+        }
+
+        private static void RollbackQuietly(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed rollback (for example on a broken connection) must not hide the error
+                // that caused it; closing the connection rolls back a transaction still open.
+            }
+        }
+
+        /// <summary>
+        /// Serializes the rows of the caller's "InvoiceTransaction" table into the XML the invoice
+        /// procedures expect. A missing table makes this throw before anything is sent, and the
+        /// error comes back in the LibResult.
+        /// </summary>
+        private static string SerializeInvoiceRows(DataSet ds)
+        {
+            StringWriter stringWriter = new StringWriter();
+            ds.Tables["InvoiceTransaction"].WriteXml(stringWriter);
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Loads the save procedure's result sets into an empty copy of the caller's schema and,
+        /// only after the transaction has committed, replaces the caller's rows with them. If the
+        /// save fails, ds still holds the rows that were sent, so the user can try again.
+        /// </summary>
+        private static void LoadInvoiceResults(Database database, DbCommand dbCommand, DataSet ds, string[] TblNames)
+        {
+            DataSet results = ds.Clone();
+            LoadDataSetInTransaction(database, dbCommand, results, TblNames);
+            // Clear keeps the schema but drops the rows, so the procedure's result sets replace
+            // the caller's input rows in the same DataSet instead of adding to them.
+            ds.Clear();
+            ds.Merge(results, false, MissingSchemaAction.Add);
+        }
+
         public static LibResult SelectPESODetails(DateTime FromDate, DateTime ToDate, string OtherData, string UserID, string ModifiedTime, string IPAddress, string OrgID, DataSet ds, params string[] TblNames)
         {
             // A default LibResult stands for success; it is replaced only when an exception is
@@ -82,7 +170,9 @@
                 DbCommand dbCommand;
                 dbCommand = database.GetStoredProcCommand("UpdatePESODetails", PESOxml, OtherData, UserID, ModifiedTime, IPAddress, OrgID,FromDate,ToDate);
                 dbCommand.CommandTimeout = 0;
-                database.LoadDataSet(dbCommand, ds, TblNames);
+                // The update is rolled back if the call fails; the results are still added to
+                // the rows ds already holds, as before.
+                LoadDataSetInTransaction(database, dbCommand, ds, TblNames);
             }
             catch (Exception ex)
             {
@@ -96,23 +186,17 @@
             Database database = new SqlDatabase(SessionBaseRecord.dbConnectionString);
             try
             {
-                StringWriter stringWriter = new StringWriter();
-                // The rows are serialized before ds.Clear() below, which empties every table;
-                // swapping the two steps would send the procedure XML with no rows. A missing
-                // "InvoiceTransaction" table makes this line throw, and the error comes back in
-                // the LibResult.
-                ds.Tables["InvoiceTransaction"].WriteXml(stringWriter);
-                string DocumentDeails = stringWriter.ToString();
+                // The rows are serialized first; ds is emptied and refilled with the procedure's
+                // results only after the save has committed, so a failed save leaves the rows
+                // the user entered in place.
+                string DocumentDeails = SerializeInvoiceRows(ds);
                 
                 DbCommand dbCommand;
                 // Enterprise Library matches these values to the procedure's parameters by
                 // position, so their order must follow the procedure's parameter list.
                 dbCommand = database.GetStoredProcCommand("usp_InsertULInvoiceData", InvoiceNo, InvoiceDate, DocumentDeails, OtherData, UserID, ModifiedTime, IPAddress, OrgID, UpdateFlag, Consignee, Clinet, PONo, SONo, ItemSeqDetail,Remarks);
-                // Clear keeps the schema but drops the rows, so the procedure's result sets
-                // replace the caller's input rows in the same DataSet instead of adding to them.
-                ds.Clear();
                 dbCommand.CommandTimeout = 0;
-                database.LoadDataSet(dbCommand, ds, TblNames);
+                LoadInvoiceResults(database, dbCommand, ds, TblNames);
                 lbRes.ResultDS = ds;
             }
             catch (Exception ex)
@@ -128,17 +212,14 @@
             try
             {
                 // Built the same way as in InsertInvoiceData: the XML is taken from the table's
-                // rows before ds is cleared for the results.
-                StringWriter stringWriter = new StringWriter();
-                ds.Tables["InvoiceTransaction"].WriteXml(stringWriter);
-                string DocumentDeails = stringWriter.ToString();
+                // rows, and ds is replaced with the results only once the save has committed.
+                string DocumentDeails = SerializeInvoiceRows(ds);
 
                 DbCommand dbCommand;
                 // The command timeout is left at its default here, unlike the other write paths,
                 // which set it to 0.
                 dbCommand = database.GetStoredProcCommand("usp_InsertInvoiceManualData", InvoiceNo, InvoiceDate, DocumentDeails, OtherData, UserID, ModifiedTime, IPAddress, OrgID, UpdateFlag, Consignee, Clinet, PONo, SONo, ManualAnnexure, Remarks);
-                ds.Clear();
-                database.LoadDataSet(dbCommand, ds, TblNames);
+                LoadInvoiceResults(database, dbCommand, ds, TblNames);
                 lbRes.ResultDS = ds;
             }
             catch (Exception ex)
@@ -192,8 +273,8 @@
                 DbCommand dbCommand;
                 dbCommand = database.GetStoredProcCommand("usp_UpdateInvoiceOtherData", InvoiceNo, InvoiceDate, Consignee, Clinet, PONo, SONo, UserID, ModifiedTime, IPAddress, OrgID);
                 // Nothing is read back from the procedure; the LibResult only tells whether it ran
-                // without an exception.
-                database.ExecuteNonQuery(dbCommand);
+                // without an exception, and on an exception its changes are rolled back.
+                ExecuteNonQueryInTransaction(database, dbCommand);
             }
             catch (Exception ex)
             {
@@ -208,10 +289,10 @@
             {
                 Database database = new SqlDatabase(SessionBaseRecord.dbConnectionString);
                 DbCommand dbCommand;
-                // The delete records the user, time and IP address passed in; any failure is
-                // returned through the LibResult.
+                // The delete records the user, time and IP address passed in; any failure rolls
+                // the delete back and is returned through the LibResult.
                 dbCommand = database.GetStoredProcCommand("usp_DeleteULInvoiceTransaction", InvoiceNo, UserId, ModifiedTime, IPAddress);
-                database.ExecuteNonQuery(dbCommand);
+                ExecuteNonQueryInTransaction(database, dbCommand);
             }
             catch (Exception ex)
             {
@@ -227,7 +308,7 @@
                 Database database = new SqlDatabase(SessionBaseRecord.dbConnectionString);
                 DbCommand dbCommand;
                 dbCommand = database.GetStoredProcCommand("RefreshIIRTCDetail", BatchNo, ItemCode, UserId, ModifiedTime, IPAddress);
-                database.ExecuteNonQuery(dbCommand);
+                ExecuteNonQueryInTransaction(database, dbCommand);
             }
             catch (Exception ex)
             {
